Blog owners can upload files into their blog's files folder, and an upload can replace a file of the same name, but nothing else can be done with those files. There is no way to see which files a blog holds and no way to remove one that is no longer wanted. Uploaded pictures therefore pile up for good.

Blog owners need two operations: list the files a blog holds, and delete one of them by name. Both must be guarded by the same login and password check as the other operations. A delete of a file that is not there should be reported rather than silently ignored.

Today UploadFile builds the upload folder as Config.ROOT plus "\\blogs\\", the login and "\\files\\". It creates that folder on the first upload and writes the bytes under the last part of the given name. Nothing else in this class touches that folder. An uploaded file can be overwritten by uploading again under the same name, but it cannot be enumerated or removed. For a store where the blog folder is the only storage, that makes the files folder write-only from a caller's point of view. A client also cannot show the owner what is already there before they upload a duplicate.

I want two public operations that live beside UploadFile and follow its shape. ListFiles takes login and auth and hands back the file names through an out ArrayList. DeleteFile takes login, auth and a file name. Both return the same kind of short result strings the rest of the class uses: empty on success, "accDenied" when the access check fails. DeleteFile also returns "noFilename" for an empty name, and a new "fileNotFound" when the named file does not exist.

For ListFiles I am choosing a string return plus an out ArrayList rather than returning the list alone. The reason is that the call still has to signal "accDenied", and GetDesigns already hands lists back through out ArrayList parameters. Packing names into one delimited string would force callers to split it and would break on names containing the delimiter. The out parameter is assigned a fresh empty ArrayList before the access check. C# requires that, and a refused caller then gets an empty list rather than null.

The order of the returned names should be stable for a client that shows them. Directory.GetFiles gives no ordering promise, so the names are sorted with StringComparer.OrdinalIgnoreCase. That comparer works as an IComparer for ArrayList.Sort and needs only the System namespace, which is already imported. Only Path.GetFileName of each entry goes into the list, never the full server path. The caller passes those names back to DeleteFile, and the server's root folder is not something a client needs. A blog that has never had an upload has no files folder at all. ListFiles treats that as an empty list with result "", not as an error, because "no uploads yet" is a perfectly normal state.

DeleteFile reduces the given name with Path.GetFileName, exactly as UploadFile does when it writes. That way the same string a caller uploaded with also deletes the file. For example, uploading "C:\\pictures\\run.jpg" stores run.jpg, and DeleteFile with either "C:\\pictures\\run.jpg" or "run.jpg" targets that one file. An empty name returns "noFilename" before anything is built, matching UploadFile's rule. If the reduced name does not point at an existing file, the result is "fileNotFound". That covers a name like ".." or one ending in a separator: GetFileName gives ".." or "", and File.Exists is false for a folder path.

I considered returning "" for a missing file, as DeleteEntry does for a hash it does not find. For a delete, though, a caller deciding whether to refresh a listing or warn the owner needs to know whether anything happened. Since the class already communicates through short codes, adding one more is cheap and keeps "" meaning success.

I also considered deleting the files folder once its last file is gone. I am not doing that. UploadFile recreates the folder on demand and ListFiles handles its absence, so keeping an empty folder costs nothing and avoids a race with an upload arriving at the same moment.

The path of the files folder is now needed in three places. I am pulling it into a small private helper, getFilesFolder, next to isBlogFolder, and pointing UploadFile at it. The string it returns is character for character what UploadFile builds today, including the trailing backslash. Upload behaviour, the folder it creates and the names it writes therefore stay exactly as they are. This also keeps a future change of the folder name in one place instead of three.

Neither new method opens the settings file for its own purposes or saves it. They work only on the files folder, just like UploadFile. The access check happens through validateAccess, which probably still loads the blog into the shared UsersettingsManager instance as a side effect, as it does for every other operation. Nothing in the settings format changes. The header comment of the class currently says that all methods except UploadFile open and save the settings file. It also lists the result codes and speaks only of methods that change a blog. All three statements become incomplete, so I am rewriting that part of the header to name ListFiles and DeleteFile, add "fileNotFound" and mention reading as well as changing.

A worked example under the present lines: after UploadFile("cleo", "pw", new byte[] { 1, 2, 3 }, "C:\\pictures\\run.jpg") returns "", the owner has no call that reports run.jpg and none that removes it. Under the new lines, ListFiles("cleo", "pw", out files) returns "" with files holding the single string "run.jpg". DeleteFile("cleo", "pw", "run.jpg") then returns "" and removes the file. A second identical DeleteFile returns "fileNotFound", and a further ListFiles returns "" with an empty list.

With a wrong password, both calls return "accDenied". We already know ValidateAccess("anna", "other") is false for a blog created with "pw". ListFiles then leaves its out list empty, and DeleteFile touches nothing. For a blog such as "emil" that has only had its design and user info set, ListFiles returns "" and an empty list, because no files folder exists yet.

There are edge cases I am consciously leaving as they fall. ListFiles is not recursive; UploadFile never writes into subfolders, so there is nothing below the files folder to list. A null file name is not refused explicitly in either UploadFile or DeleteFile. For DeleteFile, Path.GetFileName(null) gives null, the concatenation gives the folder path, and the result is "fileNotFound" rather than an exception, which seems acceptable. Case handling of names follows the file system for DeleteFile. Only the listing order is case-insensitive, so "B.jpg" and "a.jpg" come back as a.jpg then B.jpg.

Tests should pin down several things. Listing right after an upload returns exactly the bare file name. Deleting that name, or the full client path it was uploaded with, returns "" and empties the listing. A repeated delete returns "fileNotFound". An empty name returns "noFilename". A wrong password returns "accDenied" for both calls and leaves the file in place. A blog with no uploads lists as "" with zero names. One more test should upload three names in mixed case and assert the sorted order. Existing upload tests should keep passing unchanged, which confirms the shared folder helper did not alter where UploadFile writes.

@@ -2,9 +2,11 @@
  * Serves the blog operations of a file-based store: each blog is a folder under Config.ROOT\blogs
  * named after its login, holding a userdata.mycoach settings file and an optional files subfolder.
  * Public methods return an empty string on success or a short code such as "accDenied",
- * "loginExists" or "noFilename". Every method that changes an existing blog first passes
- * validateAccess, and all of them except UploadFile then open the settings file into the shared
- * UsersettingsManager instance, change one part and save it back to the same path. Path checks go
+ * "loginExists", "noFilename" or "fileNotFound". Every method that reads or changes an existing
+ * blog first passes validateAccess, and all of them except UploadFile, ListFiles and DeleteFile
+ * then open the settings file into the shared UsersettingsManager instance, change one part and
+ * save it back to the same path. Those three work only on the files subfolder, listing, writing
+ * or removing single files in it without touching the settings file. Path checks go
  * through isBlogFolder, so a login that would resolve outside the blogs folder is refused.
  */
 using System;
@@ -341,6 +343,35 @@
 
 
         /// <summary>
+        /// Lists the names of the files uploaded to a blog, sorted without regard to case. Only the
+        /// bare file names are returned, the same names DeleteFile accepts. A blog that has never
+        /// received an upload has no files folder yet and yields an empty list with an empty result.
+        /// </summary>
+        /// <param name="loginName">Name of the login.</param>
+        /// <param name="auth">The auth.</param>
+        /// <param name="files">The file names; empty when access is denied.</param>
+        /// <returns></returns>
+        public static string ListFiles(string loginName, string auth, out ArrayList files)
+        {
+           files = new ArrayList();
+           if (!validateAccess(loginName, auth)) return "accDenied";
+
+           string uploadPath = getFilesFolder(loginName);
+           if (!Directory.Exists(uploadPath)) return "";
+
+           foreach (string file in Directory.GetFiles(uploadPath))
+           {
+              files.Add(Path.GetFileName(file));
+           }
+
+           // Directory.GetFiles promises no order, so the names are sorted to give callers a
+           // stable listing.
+           files.Sort(StringComparer.OrdinalIgnoreCase);
+
+           return "";
+        }
+
+        /// <summary>
         /// Uploads the file.
         /// </summary>
         /// <param name="loginName">Name of the login.</param>
@@ -356,7 +387,7 @@
            if (filename == "") return "noFilename";
 
            // Uploads go to a files subfolder of the blog, which is created on the first upload.
-           string uploadPath = Config.ROOT + "\\blogs\\" + loginName + "\\files\\";
+           string uploadPath = getFilesFolder(loginName);
 
            if (!Directory.Exists(uploadPath)) Directory.CreateDirectory(uploadPath);
 
@@ -374,6 +405,31 @@
            return "";
         }
         
+        /// <summary>
+        /// Removes one uploaded file from the blog's files folder. The name is reduced to its last
+        /// part with Path.GetFileName, as in UploadFile, so the name used for an upload also
+        /// deletes it. A name that matches no file gives "fileNotFound".
+        /// </summary>
+        /// <param name="loginName">Name of the login.</param>
+        /// <param name="auth">The auth.</param>
+        /// <param name="filename">The filename.</param>
+        /// <returns></returns>
+        public static string DeleteFile(string loginName, string auth, string filename)
+        {
+           if (!validateAccess(loginName, auth)) return "accDenied";
+           if (filename == "") return "noFilename";
+
+           string target = getFilesFolder(loginName) + Path.GetFileName(filename);
+
+           // A missing files folder, a name that reduces to nothing or a folder name all fail
+           // this test, since File.Exists is true only for an existing file.
+           if (!File.Exists(target)) return "fileNotFound";
+
+           File.Delete(target);
+
+           return "";
+        }
+
         /// <summary>
         /// Sets the user info.
         /// </summary>
@@ -484,6 +540,16 @@
             return pass;
         }
 
+        /// <summary>
+        /// Gives the folder that holds a blog's uploaded files, ending in a backslash.
+        /// </summary>
+        /// <param name="login">The login.</param>
+        /// <returns></returns>
+        private static string getFilesFolder(string login)
+        {
+            return Config.ROOT + "\\blogs\\" + login + "\\files\\";
+        }
+
         private static bool isBlogFolder(string path)
         {
             string blogsRoot = Path.GetFullPath(Config.ROOT + "\\blogs\\");
